An inventory item gives the player no clear sign of whether it can be applied right now. The apply button looks and reacts the same in both states, and an attempt made while the item cannot be applied is dropped without any response. Scene authors need to be able to react when an item becomes available or unavailable, to react when an attempt is refused, and, if they choose, to have the button disabled while the item cannot be applied. Scenes that set none of this up must behave exactly as they do today.

The gap sits in ClickHandler. It checks _itemData.CanApply and calls InventoryModel.ApplyInventoryItem when that is true. When it is false there is no other branch, so the method simply ends. The player presses, nothing moves, and they cannot tell a refused attempt from a press that never registered.

The state is not announced beforehand either. Update feeds _circleCanApplyProgress from CanApplyProgress, which is a gradual value, but nothing there reads CanApply itself. The two probably go together most of the time, yet CanApply is the value that decides the click, and it may well depend on more than the circle, such as how many items are left. A scene author has nothing to attach a highlight, an icon or a sound to.

So there are two moments worth exposing: the change of availability, and the refused attempt. Both belong to this component, because it already holds the item data and already makes the decision. I treat them as one feature, since each answers the player's question of whether the item can be used, once before the press and once after it.

For the outward side I choose UnityEvent fields over a fixed visual. A hard-wired icon or colour would suit one design and need another field for the next one. With _onBecameAvailable, _onBecameUnavailable and _onApplyRejected the scene decides what happens, and an item with nothing wired raises events that nobody hears. I use two parameterless events for the state instead of one carrying a bool, because a generic UnityEvent field is only serialized directly in newer Unity versions, and I do not want to depend on that.

I give each event field an initial instance. Unity's serializer normally fills such fields, but the program's tests add InventoryItem to a GameplayScreen object from code and then set its _activityIdProvider. An object built that way should not depend on the serializer for an Invoke to be safe.

Disabling the button is a separate choice, so it gets its own flag, _lockButtonWhileUnavailable, which is off unless someone sets it. Turning it on for everyone would change how existing scenes look, because a Button that is not interactable takes its disabled transition. It could also affect whatever else consults the button's interactable state. While the flag is off, the component never writes to interactable.

With the flag on, the component owns that state and overwrites whatever the scene or other code has set. I say so in the field's summary, because someone who also toggles the button elsewhere would otherwise be puzzled. Combining several owners of one bool is more than this feature needs.

A locked button has a side effect: Unity does not raise onClick on a Button that is not interactable, so a press on it never reaches ClickHandler and raises no refusal. Only the non-ray gaze trigger, which calls ClickHandler directly, can then be refused. That seems right to me, since the disabled look already answers the press, but the summary of _onApplyRejected has to mention it.

For the same reason the CanApply check in ClickHandler stays, lock or no lock. The gaze path bypasses the button, and the data can change between the last Update and the press. The lock is a display aid, and the decision is still made against the current value at the moment of the attempt.

Detecting the change follows the pattern already in use here, which compares against a cached value. I make the cache a nullable bool, _lastCanApply, where null means that nothing has been shown yet. A plain bool would start as false, and an item that starts out unavailable would then match the cache and never announce itself. InitValues resets the field to null, next to where it seeds the angles, so each enable shows the state afresh.

Take an item whose CanApply is false when it is enabled. At present the first Update writes its progress and says nothing about availability, and a click does nothing. With the new lines the first Update compares false with null, finds a difference, stores false and raises _onBecameUnavailable, and also sets interactable to false if the lock is on. Later Updates compare false with false and stay quiet. With the lock off, a click raises _onApplyRejected once and does not call ApplyInventoryItem.

When CanApply then turns true, the next Update compares true with false, stores true, makes a locked button interactable again and raises _onBecameAvailable. A click now calls ApplyInventoryItem(ActivityId, _itemId) just as it does at present, and no refusal is raised. An item that is available from the start goes from null to true and raises _onBecameAvailable on its first Update.

Order matters, because listeners are arbitrary scene code. One of them may disable and re-enable this object, which resets the cache to null. If I stored the new value after raising the event, I would overwrite that reset and the fresh enable would stay silent, so the value is stored first. The availability check also goes last in Update, so the progress circles are already handled when a listener runs.

Tests should pin down that each state is announced once after enable and once per change, not once per frame, and that disabling and enabling announces it again. They should check that a refused attempt raises _onApplyRejected and leaves the model alone, while a permitted one does the opposite. Finally, with the flag off, interactable must keep whatever value it had, and with it on, it must follow CanApply. The opening comment of the class describes the click path, so it needs a sentence on the new behaviour too.

@@ -5,7 +5,8 @@
  * one, and subscribes its input handlers. Update polls the item data every frame and writes to the
  * UI only when a displayed value differs from the cached one. Both the button and, if enabled, a
  * non-ray gaze trigger call ClickHandler, which asks InventoryModel to apply the item only while
- * the data reports CanApply.
+ * the data reports CanApply. Changes of CanApply are announced through events wired in the scene
+ * and can also lock the button; an attempt made while CanApply is false raises an event of its own.
  */
 using TMPro;
 using UnityEngine;
@@ -42,6 +43,35 @@
         [SerializeField]
         private bool _useNonRayGazeTrigger;
 
+        /// <summary>
+        /// When set, the apply button is interactable only while the item can be applied, and this
+        /// component owns the button's interactable state. When not set, that state is never
+        /// touched.
+        /// </summary>
+        [SerializeField]
+        private bool _lockButtonWhileUnavailable;
+
+        /// <summary>
+        /// Raised when the item becomes applicable, and on the first Update after each enable if it
+        /// already is.
+        /// </summary>
+        [SerializeField]
+        private UnityEvent _onBecameAvailable = new UnityEvent();
+
+        /// <summary>
+        /// Raised when the item stops being applicable, and on the first Update after each enable
+        /// if it is not applicable then.
+        /// </summary>
+        [SerializeField]
+        private UnityEvent _onBecameUnavailable = new UnityEvent();
+
+        /// <summary>
+        /// Raised for each attempt to apply the item while it cannot be applied. A locked button
+        /// sends no clicks, so with the lock on only a non-ray gaze trigger can cause this.
+        /// </summary>
+        [SerializeField]
+        private UnityEvent _onApplyRejected = new UnityEvent();
+
         private IInventoryItemReadonly _itemData;
         
         /// <summary>
@@ -55,6 +85,11 @@
         /// </summary>
         private int _lastProductionAngle;
         private int _lastCanApplyAngle;
+        /// <summary>
+        /// Last announced availability. Null means "nothing announced yet", so the first Update
+        /// after an enable always announces the current state.
+        /// </summary>
+        private bool? _lastCanApply;
 
         private void OnEnable() 
         {
@@ -75,6 +110,9 @@
             // Relies on _itemData set in OnEnable, which Unity runs before the first Update.
             UpdateProgressIfNeed(_circleProductionProgress, _itemData.ProductionProgress, ref _lastProductionAngle);
             UpdateProgressIfNeed(_circleCanApplyProgress, _itemData.CanApplyProgress, ref _lastCanApplyAngle);
+
+            // Goes last because it runs scene-wired listeners, which may disable this object.
+            UpdateAvailabilityIfNeed();
         }
 
         private void InitValues()
@@ -84,6 +122,9 @@
             // write when the progress already matches.
             _lastProductionAngle = (int)_circleProductionProgress.AngleFill;
             _lastCanApplyAngle = (int)_circleCanApplyProgress.AngleFill;
+            // Availability is not seeded from the scene: whatever was shown before this enable may
+            // be out of date, so it is announced again.
+            _lastCanApply = null;
         }
 
         private void InitNumContainerState()
@@ -128,8 +169,32 @@
 
         private void ClickHandler()
         {
+            // Checked even when the button is locked: a gaze trigger does not go through the
+            // button, and the data may have changed since the last Update.
             if (_itemData.CanApply)
                 InventoryModel.ApplyInventoryItem(ActivityId, _itemId);
+            else
+                _onApplyRejected.Invoke();
+        }
+
+        private void UpdateAvailabilityIfNeed()
+        {
+            var canApply = _itemData.CanApply;
+
+            if (canApply != _lastCanApply)
+            {
+                // Cached before the events are raised: a listener may disable and re-enable this
+                // object, and the reset made by that enable must not be overwritten.
+                _lastCanApply = canApply;
+
+                if (_lockButtonWhileUnavailable)
+                    _buttonApply.interactable = canApply;
+
+                if (canApply)
+                    _onBecameAvailable.Invoke();
+                else
+                    _onBecameUnavailable.Invoke();
+            }
         }
 
         private static void UpdateProgressIfNeed(BaseCircleGraphic circle, float progress, ref int lastAngle)
